In the slot debug panel, clicking the toggle that is already on switches it off and leaves nothing selected, Normal included. The game is then in normal mode, but the panel no longer shows any mode. Whenever no other mode is selected, Normal should be shown as on, also when Normal itself is clicked off. Picking a mode must keep working as it does today.

The panel stores its choice in CGameManager.Instance.SlotDebugStr, and an empty string is the normal mode: OnToggleNormal assigns string.Empty as its first statement, whatever isOn holds. A Unity Toggle also lets the user click it off again. In Start each numbered toggle only gets a listener that forwards to OnToggleNumber and is then stored in _numbers; nothing there asks whether any toggle is still on afterwards. So the stored mode and the picture on the panel can drift apart.

Take Normal as the first example. With Normal on, a click calls OnToggleNormal(false), the string is set to empty, and Normal stays off with every other toggle off too. With the new listener, the same click runs OnToggleNormal(false) and then OnToggleReleased(false), which finds nothing on and sets _normal.isOn to true. The string is still empty and Normal is lit. The second example is toggle 03, clicked off while it is the only one on. Today its handler probably clears the mode and the panel goes blank; afterwards Normal comes on by itself, and OnToggleNormal(true) writes the empty string once more.

I considered a ToggleGroup, which can refuse to switch off its last member. It would then do its own switching beside the handlers, and the order in which the off callbacks arrive matters, because any of them may clear the string after a mode has been written. It would also refuse the click on an active mode, where falling back to Normal is the more useful result. Repeating a check in each handler would work, but it spreads one rule over several methods. A single shared listener, registered on all toggles once _numbers is filled, keeps the rule in one method.

The delicate case is switching from one mode to another, where a handler turns the other toggles off while it is still running. Toggle updates isOn before it raises onValueChanged, so when Normal is switched off because Bigwin was chosen, _bigwin.isOn is already true. OnToggleReleased then returns early and does not fight the new choice. Setting _normal.isOn from within its own callback is also safe: the nested call arrives with isOn true, and the shared listener returns at once, so there is no loop. Listeners run in the order they were added, so the toggle's own handler has finished before the check happens.

Numbered toggles may be missing from the panel, and going through _numbers covers only those that were found. If a panel starts with nothing on, it stays that way until a toggle is switched on, since adding a listener raises no event. A test should pin down three things: switching off the only active mode leaves Normal on and the string empty, switching off Normal leaves Normal on, and going from Normal to Bigwin leaves only Bigwin on with its own string stored.

@@ -64,6 +64,16 @@
 
             }
 
+            // Added last, so it runs after each toggle's own handler.
+            _normal.onValueChanged.AddListener(OnToggleReleased);
+            _bigwin.onValueChanged.AddListener(OnToggleReleased);
+            _freespin.onValueChanged.AddListener(OnToggleReleased);
+            _jackpot.onValueChanged.AddListener(OnToggleReleased);
+            for (int i = 0; i < _numbers.Count; i++)
+            {
+                _numbers[i].onValueChanged.AddListener(OnToggleReleased);
+            }
+
         }
 
         private void OnButtonClose()
@@ -73,6 +83,28 @@
             else
                 _visible = true;
             _buttons.SetActive(_visible);
+        }
+
+        /// <summary>
+        /// Switches Normal back on when the toggle that just went off was the last one on, so the
+        /// panel always shows the mode that is in effect.
+        /// </summary>
+        private void OnToggleReleased(bool isOn)
+        {
+            if (isOn)
+                return;
+
+            // A toggle that is switching the others off already reads as on here, so its choice
+            // is left alone.
+            if (_normal.isOn || _bigwin.isOn || _freespin.isOn || _jackpot.isOn)
+                return;
+            for (int i = 0; i < _numbers.Count; i++)
+            {
+                if (_numbers[i].isOn)
+                    return;
+            }
+
+            _normal.isOn = true;
         }
 
         private void OnToggleNormal(bool isOn)
